The import tests only check the BF4 format with its third column selected, so a wrong mapping of the first two column choices would go unnoticed. Cover every column choice, including changing the choice on an open form and importing the same log again.

The import theory feeds one BF4 log through `OpenDataFile` with `bf4ComboBox.SelectedIndex` set to 2, and expects the GPU column: "1 12 12|2 13 25". Indices 0 and 1 are never tried. An off-by-one in how the selected index picks a field would probably still leave some index working, and index 2 alone can't tell a correct mapping from a shifted one. The other gap is state. Every theory row builds a new `frmMain`, so nothing checks that the column is read when the file is opened, rather than fixed once when the form is built or the first import runs.

I extend the existing theory instead of writing a separate BF4 theory, because the rows already share the form setup, the `RawDataText` comparison and the chart point count check. The same log goes in with columns 0 and 1. Column 0 gives "1 16.5 16.5|2 17 33.5", the frame-time column with the running total. Column 1 gives "1 10 10|2 11 21", because `{1:0.###}` prints 10.0 as "10". The state question needs one form opening the same file twice, so it becomes a separate fact. That fact sets index 2 and expects "1 12 12|2 13 25". It then sets index 1, opens the same file name again, and expects "1 10 10|2 11 21". It also checks that the chart point count matches `Global.RawData.Count` after the second import, so the chart follows the new import too.

The fact writes the log once through `WriteLog` and reuses the file name, so a second temp file can't hide a problem with reopening. Each open still has to return string.Empty, which keeps these cases in line with the other successful imports. The BF4 comment changes to say that each column is covered. No production code changes, and the helpers used by the other test classes stay as they are.

Under the present lines, selecting column 1 is never exercised. With the new lines, a regression that returned column 2's values for index 1 would show as "1 12 12|2 13 25" instead of "1 10 10|2 11 21" and fail.

@@ -28,7 +28,9 @@
         [InlineData("Frame, Time (ms)\n1,0.000\n2,16.667\n3,33.667", 0, "", "1 16.667 16.667|2 17 33.667")]
         // FCAT: frame times, the running total built here.
         [InlineData("Frame,Time (ms)\n1,16.7\n2,17.1", 0, "", "1 16.7 16.7|2 17.1 33.8")]
-        // BF4: the chosen column, frames numbered by row.
+        // BF4: the chosen column, frames numbered by row, for each of the three columns.
+        [InlineData("Frame time, CPU frame, GPU frame\n16.5,10.0,12.0\n17.0,11.0,13.0", 0, "", "1 16.5 16.5|2 17 33.5")]
+        [InlineData("Frame time, CPU frame, GPU frame\n16.5,10.0,12.0\n17.0,11.0,13.0", 1, "", "1 10 10|2 11 21")]
         [InlineData("Frame time, CPU frame, GPU frame\n16.5,10.0,12.0\n17.0,11.0,13.0", 2, "", "1 12 12|2 13 25")]
         // Star Swarm: column 4.
         [InlineData("Frame,CurrentFPS,UnitCount,Batches,Milliseconds\n1,60,10,20,16.5\n2,59,10,20,17.0", 0, "", "1 16.5 16.5|2 17 33.5")]
@@ -72,6 +74,24 @@
         }
 
         [Fact]
+        public void OpenDataFileReadsTheBF4ColumnChosenAtEachOpening()
+        {
+            string fileName = WriteLog("Frame time, CPU frame, GPU frame\n16.5,10.0,12.0\n17.0,11.0,13.0");
+
+            using (frmMain form = new frmMain())
+            {
+                form.bf4ComboBox.SelectedIndex = 2;
+                Assert.Equal(string.Empty, form.OpenDataFile(fileName));
+                Assert.Equal("1 12 12|2 13 25", RawDataText());
+
+                form.bf4ComboBox.SelectedIndex = 1;
+                Assert.Equal(string.Empty, form.OpenDataFile(fileName));
+                Assert.Equal("1 10 10|2 11 21", RawDataText());
+                Assert.Equal(Global.RawData.Count, form.chart.Series[0].Points.Count);
+            }
+        }
+
+        [Fact]
         public void ImportsReturnAMessageForAnEmptyFile()
         {
             string fileName = WriteLog(string.Empty);
